The Myst menu and taunt keys check UI focus on whichever local user happens to be first, not the player who controls the body. In split screen, a second player's keys are blocked or let through by the first player's menus. They should follow the body's own player.

OnEnter fills localUser from LocalUserManager.GetFirstLocalUser(), and the comment admits that the menu keys then follow that user's UI focus. Update opens MagiciteMenu or MystTaunt only when !localUser.isUIFocused, among its other conditions. With one player that is the right user. With two local players, both Myst bodies read the first player's focus, so the check ties the second body to the wrong person.

The body already knows who drives it. The chain characterBody.master, then playerCharacterMasterController, then networkUser, then localUser leads to exactly the user whose screen matters. A remote player's NetworkUser has no localUser, and a headless server has no local users at all, so the chain yields null in the cases where the first-user lookup was wrong or empty. I prefer this to looping over the local users and comparing cached bodies, because the master link is the ownership itself and needs no matching.

The master or network user may not be wired up yet when OnEnter runs. So the lookup goes into a small helper, and Update tries it again while localUser is still null. If it is still null, the gate now fails safely instead of dereferencing null. The other gate conditions keep their order and values. The public localUser field keeps its name and type, and the main state type that Myst's prefab assigns is unchanged. A test should pin that a body owned by the second local user gets that user, and that an unowned body leaves localUser null and never opens the menu.

Take two local players, each on Myst, where the first has a pause menu open and the second is idle and standing still. Today, when the second presses OpenMenu, isUIFocused is read from the first user and is true, so nothing opens. With the change, the second user's own focus is false, so MagiciteMenu opens. The reverse case also changes. If the second player has chat open while the first does not, a key press today opens the second body's menu underneath the chat. After the change, it stays closed.

@@ -39,9 +39,9 @@
             animator = GetModelAnimator();
             mystController = GetComponent<MystController>();
             passiveManager = GetComponent<MystPassiveManager>();
-            // Always takes the first local user, so the menu keys follow that user's UI focus; a
-            // headless server has none.
-            localUser = LocalUserManager.GetFirstLocalUser();
+            // Takes the local user who controls this body, so the menu keys follow that user's UI
+            // focus in split screen; a remote body or a headless server has none.
+            localUser = FindOwnLocalUser();
             // weaponStateMachine keeps the last machine named Weapon found by this loop; Update
             // instead reads stateMachine, which is found by the same name just below.
             foreach (EntityStateMachine entityStateMachine in gameObject.GetComponents<EntityStateMachine>())
@@ -58,13 +58,26 @@
             stateMachine = EntityStateMachine.FindByCustomName(base.characterBody.gameObject, "Weapon");
         }
 
+        private LocalUser FindOwnLocalUser()
+        {
+            CharacterMaster master = base.characterBody ? base.characterBody.master : null;
+            PlayerCharacterMasterController playerController = master ? master.playerCharacterMasterController : null;
+            NetworkUser networkUser = playerController ? playerController.networkUser : null;
+            return networkUser ? networkUser.localUser : null;
+        }
+
         public override void Update()
         {
             base.Update();
+            // The master or network user may not be linked yet on the first frames.
+            if (localUser == null)
+            {
+                localUser = FindOwnLocalUser();
+            }
             // The menu or emote opens only for an authoritative player body outside form change,
             // with the Weapon machine in its main state, grounded, with velocity exactly zero and
-            // the local UI not focused; any movement at all blocks it.
-            if (base.isAuthority && !passiveManager.isInFormchange && base.characterBody.isPlayerControlled && stateMachine.IsInMainState() && base.characterMotor.isGrounded 	&& base.characterMotor.velocity == Vector3.zero && !localUser.isUIFocused)
+            // its own local user found and not UI focused; any movement at all blocks it.
+            if (base.isAuthority && !passiveManager.isInFormchange && base.characterBody.isPlayerControlled && stateMachine.IsInMainState() && base.characterMotor.isGrounded 	&& base.characterMotor.velocity == Vector3.zero && localUser != null && !localUser.isUIFocused)
             {
                 // OpenMenu is checked first, so if both keys are down the menu wins.
                 if (Modules.Config.OpenMenu.Value.IsDown())
